Line layout always follows the ascender, descender and line gap from a font's hhea table. The OS/2 typographic and Windows values are used only when hhea gives zero for both ascender and descender, so code that must match software relying on either set cannot do so for ordinary fonts. Let a caller state, when creating the font reader, which set it prefers, falling back to today's order if that set is missing or zero. The caller should also be able to see which set was used, or that none was copied. Callers that state no preference must get today's metrics.

The vertical metrics are chosen in one place, and the choice is fixed. The code reads the hhea ascender and descender into firstOutput and parentFont and computes RegisterIcon from them plus the hhea line gap. It looks at the OS/2 table only if both of the first two values are zero. A font with any usable hhea pair therefore never has its OS/2 numbers considered, however much they differ.

That order is reasonable as a default, but fonts often carry three sets of numbers that disagree, and different layout software trusts different ones. Someone who needs line positions to agree with a program that uses the typographic or Windows pair has no means of asking for it here. The code for reading both pairs already exists; it is simply unreachable for ordinary fonts.

Take a font whose hhea values are 800, -200 and a gap of 90, and whose typographic values are 750, -250 and a gap of 200. Today firstOutput is 800, parentFont is -200 and RegisterIcon is 1090. The OS/2 condition is false, so optionsInstance is not assigned and versionCount copies whatever that field already held. Nothing a caller does changes this.

With a preference for the typographic set, the same font gives 750 for firstOutput, -250 for parentFont, and 1200 for optionsInstance, RegisterIcon and versionCount. If its Windows ascent and descent are 950 and 220, a Windows preference gives 950, -220 and 1170, because the descent is negated as it is now and the Windows pair has no gap to add.

I want the preference to be a constructor argument and not a settable property. The metrics are copied while the font loads and LoadToolbar runs straight afterwards, so a property changed later would either do nothing or force me to recompute values that other code may already have taken. Fixing the choice at construction leaves no such in-between state. The parameterless constructor stays, and the new one chains to it so that lastSyncObject is still set.

An enumeration suits this better than a boolean because there are two alternatives to hhea, not one. I make HorizontalHeader its first member, so a reader built without an argument holds that value by default and follows the present order. The name describes the starting point of that order; the OS/2 fallback for a zero hhea pair still belongs to it.

I consider testing the preference inside the existing zero check, but that mixes two questions: whether the caller asked for something, and whether hhea is empty. Instead the requested set is tried first, and the existing condition runs only if that did not succeed. With no preference the attempt returns false at once, and the condition decides exactly as it does today.

A request can fail to be satisfiable. The OS/2 table may be absent, or the requested ascender and descender may both be zero, and taking a zero pair on trust would collapse the line height. In those cases I leave the hhea values in place and let the usual rule continue. If hhea is zero too, a typographic request on a font with only Windows numbers still ends up with the Windows pair, which is better than nothing.

Because of that fallback, a caller cannot assume its preference was honoured, so the reader has to report which set it applied. I make that value nullable. Null means no metrics were copied, which covers the time before loading, a CFF-outline font whose bytes are returned early, and a font lacking head, hhea or maxp. Reporting the hhea set in those cases would be a false answer.

The report also has to be cleared whenever a font is loaded, otherwise an instance that reads an ordinary font and then a CFF one would still describe the first. Resetting it right after the parser returns the new font keeps the two in step, and it comes before the CFF check that can return early.

The line height needs some care. The present fallback branch assigns optionsInstance but not RegisterIcon, which keeps the figure derived from hhea. I leave that alone for the default order, since altering it would change what callers get today. For an honoured request, though, RegisterIcon has to match the new ascender and descender, so it takes the same value as optionsInstance. Otherwise the example above would pair a 750 ascender with a line height of 1090.

Both routes to the OS/2 values should share their arithmetic. I move the typographic and Windows assignments into two small methods that also record the set they apply, and the old branch calls them. Its test for a non-zero typographic pair and its order stay the same. The comment above versionCount speaks of a single OS/2 branch, which stops being accurate, so it has to say that optionsInstance is assigned only when OS/2 values are applied.

Existing code keeps compiling: TextFileEventArgs and ActivatorSite both create the reader with no arguments, and TextFileEventArgs then calls GenerateEditor with a stream and an index. Neither starts asking for another set by itself, so the preference has no effect until a caller passes one. How the inherited fields feed into layout further on probably deserves a look when the first such caller appears.

Tests should pin the default first: a non-zero hhea pair gives the hhea numbers and reports HorizontalHeader, and a zero pair with typographic values reports Typographic while RegisterIcon keeps the hhea figure. Then they should cover each preference on a font with three distinct sets, each preference with its own pair zero, and a missing OS/2 table. Finally, a CFF font should report null, including when the same instance has read an ordinary font before it.

@@ -4,6 +4,8 @@
  * property and lookup here reads. For CFF-outline fonts it returns the raw CFF bytes. Otherwise,
  * when head, hhea and maxp are present, it copies glyph count, bounding box, units per em,
  * vertical metrics and underline values into inherited fields, then calls LoadToolbar.
+ * A caller may ask at construction for the OS/2 typographic or Windows vertical metrics in
+ * place of the hhea ones; when the requested values are missing or zero, the usual order applies.
  */
 using System;
 using System.IO;
@@ -20,6 +22,22 @@
 {
     internal class SelectionHelper : TextFileEventArgs
     {
+        // The sets of ascender, descender and line gap that a font can supply.
+        internal enum VerticalMetricsSource
+        {
+            // The hhea values. As a preference this is the usual order: hhea first, then OS/2
+            // when hhea gives zero for both ascender and descender.
+            HorizontalHeader,
+
+            // The OS/2 typo ascender, descender and line gap.
+            Typographic,
+
+            // The OS/2 Windows ascent and descent, which have no line gap.
+            Windows
+        }
+
+        private readonly VerticalMetricsSource preferredMetricsSource;
+        private VerticalMetricsSource? appliedMetricsSource;
         private OtfFont otfFont;
 
         internal SelectionHelper()
@@ -27,9 +45,24 @@
             lastSyncObject = ConfigStack.rootSyncObject;
         }
 
+        // The preference is fixed here because the metrics are copied while the font is loaded.
+        internal SelectionHelper(VerticalMetricsSource preferredSource)
+            : this()
+        {
+            preferredMetricsSource = preferredSource;
+        }
+
         internal OtfFont DisableProject
         {
             get { return otfFont; }
+        }
+
+        // The set the vertical metrics were really taken from, which differs from the preferred
+        // one when the font lacks it. Null when no metrics were copied: before GenerateEditor,
+        // for CFF-outline fonts, and when head, hhea or maxp is missing.
+        internal VerticalMetricsSource? AppliedMetricsSource
+        {
+            get { return appliedMetricsSource; }
         }
 
         internal override OtfEncodingRecordTable[] ReduceReference
@@ -67,6 +100,8 @@
             int[] tableTags = new int[] { 1668112752, 1751474532, 1751672161, 1752003704, 1835104368, 1330851634, 1819239265, 1886352244, 1752003704, 1735162214, 1128678944 };
             OtfStreamParser parser = new OtfStreamParser(stream, (int)offset, tableTags);
             otfFont = parser.LoadFont();
+            // Forget the set applied to any font loaded earlier by this instance.
+            appliedMetricsSource = null;
             // The tag that ends the requested list also selects the CFF table; when it is present
             // its bytes are returned and no metrics are copied.
             OtfCffTable cffTable = otfFont.GetFontTable(1128678944) as OtfCffTable;
@@ -98,29 +133,27 @@
             // Line height is ascender minus descender plus line gap: 800, -200 and a gap of 90
             // give 1090.
             RegisterIcon = (short)(firstOutput - parentFont + hheaTable.LineGap);
+            appliedMetricsSource = VerticalMetricsSource.HorizontalHeader;
             OtfOS2Table os2Table = otfFont.Os2Table;
-            // When hhea gives zero for both ascender and descender, the OS/2 typo values are used
-            // if either is non-zero; otherwise the Windows ascent and descent are used, with the
-            // descent negated so it stays below the baseline.
-            if (firstOutput == 0 && parentFont == 0 && os2Table != null)
+            bool preferenceApplied = os2Table != null && ApplyPreferredMetrics(os2Table);
+            // Without an applied preference, when hhea gives zero for both ascender and descender,
+            // the OS/2 typo values are used if either is non-zero; otherwise the Windows ascent
+            // and descent are used.
+            if (!preferenceApplied && firstOutput == 0 && parentFont == 0 && os2Table != null)
             {
                 if (os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0)
                 {
-                    firstOutput = os2Table.STypoAscender;
-                    parentFont = os2Table.STypoDescender;
-                    optionsInstance = (short)(firstOutput - parentFont + os2Table.STypoLineGap);
+                    ApplyTypographicMetrics(os2Table);
                 }
                 else
                 {
-                    firstOutput = (short)(os2Table.UsWinAscent);
-                    parentFont = (short)(-os2Table.UsWinDescent);
-                    optionsInstance = (short)(firstOutput - parentFont);
+                    ApplyWindowsMetrics(os2Table);
                 }
             }
 
             nameCollection = (short)hheaTable.AdvanceWidthMax;
-            // optionsInstance is assigned here only in the OS/2 branch, so in other cases
-            // versionCount takes whatever value that field already held.
+            // optionsInstance is assigned here only when OS/2 values are applied, so in other
+            // cases versionCount takes whatever value that field already held.
             versionCount = optionsInstance;
             OtfPostTable postTable = otfFont.PostTable;
             if (postTable != null)
@@ -132,6 +165,54 @@
             }
 
             LoadToolbar();
+        }
+
+        // Applies the OS/2 set the caller prefers. Returns false, leaving the hhea values in
+        // place, when hhea is preferred or the preferred ascender and descender are both zero.
+        private bool ApplyPreferredMetrics(OtfOS2Table os2Table)
+        {
+            switch (preferredMetricsSource)
+            {
+                case VerticalMetricsSource.Typographic:
+                    if (os2Table.STypoAscender == 0 && os2Table.STypoDescender == 0)
+                    {
+                        return false;
+                    }
+
+                    ApplyTypographicMetrics(os2Table);
+                    break;
+                case VerticalMetricsSource.Windows:
+                    if (os2Table.UsWinAscent == 0 && os2Table.UsWinDescent == 0)
+                    {
+                        return false;
+                    }
+
+                    ApplyWindowsMetrics(os2Table);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Keep the line height in step with the preferred ascender and descender.
+            RegisterIcon = (short)optionsInstance;
+            return true;
+        }
+
+        private void ApplyTypographicMetrics(OtfOS2Table os2Table)
+        {
+            firstOutput = os2Table.STypoAscender;
+            parentFont = os2Table.STypoDescender;
+            optionsInstance = (short)(firstOutput - parentFont + os2Table.STypoLineGap);
+            appliedMetricsSource = VerticalMetricsSource.Typographic;
+        }
+
+        private void ApplyWindowsMetrics(OtfOS2Table os2Table)
+        {
+            // The descent is negated so it stays below the baseline.
+            firstOutput = (short)(os2Table.UsWinAscent);
+            parentFont = (short)(-os2Table.UsWinDescent);
+            optionsInstance = (short)(firstOutput - parentFont);
+            appliedMetricsSource = VerticalMetricsSource.Windows;
         }
 
         protected override GlyphDefinition RegisterAssembly(int glyphIndex, double size, ExtensibleGraphicPath path)
